The prescription list query labels each row only 有效 or 已过期. A prescription that runs out tomorrow therefore looks the same as one good for another month, and staff notice it only once it has lapsed. Let a caller of Select_单子处方单 also give a number of days. Unexpired prescriptions whose 有效期至 falls within that many calendar days should then show 即将过期 as their 状态, and every row should carry the days left in a 剩余天数 column. Callers that pass only a condition, or a number of zero or less, must keep getting exactly today's result.

The 状态 column comes from a single two-way case: getdate()<=h.[有效期至] gives 有效, and anything else gives 已过期. A null 有效期至 makes the comparison unknown, so it also ends up as 已过期. Nothing in that expression says how close the date is, so a row flips from one label to the other with no stage in between. The place to add that stage is the expression itself, because the label is decided there and the current time is already being read there.

A caller could work this out from the date after the fact, but then each screen would hold its own rule and its own clock, while 有效 and 已过期 would still be judged by the database. Putting a fixed window straight into the query would be shorter, but it would change the label for everyone who uses the method now, and any code that compares 状态 with 有效 would probably break. So the window has to be something a caller asks for. I make it a second parameter, int_临期天数, on an overload, and the one-argument method calls that overload with 0.

For the old call I want the SQL text to be the same, not merely equivalent. The case line gets a {1} placeholder directly after "case " and a {2} placeholder after the trailing space behind 状态. When the window is zero or negative, both become empty strings and the line collapses to what it is today, so the labels and the set of columns cannot shift. Writing the extra branch permanently with a zero in it would be riskier, since rows expiring later today would satisfy it and change their label.

With a positive window the new branch goes first in the case. It needs getdate()<=h.[有效期至] and also a datediff in days no greater than the window. It has to come before the 有效 branch, because that one already accepts every unexpired row. It has to repeat the expiry check because datediff gives zero or a negative number for lapsed rows, and those would otherwise be called 即将过期. A null date fails both tests and still falls through to 已过期, with a null 剩余天数.

I considered comparing the date with dateadd on the current time, but that measures full 24-hour periods while a days-left column counts calendar days. The two could then disagree on one row: with a window of 3 at ten in the morning, a prescription ending in the afternoon three days later would show 3 days left and still say 有效. Using the same datediff for the label and for 剩余天数 keeps them in step, and a very large window cannot push a computed date out of range.

Take a current time of 2024-06-01 10:00. A row with 有效期至 2024-06-04 00:00 is 有效 today. With a window of 3 it becomes 即将过期 with 剩余天数 3. A row ending 2024-07-01 stays 有效 and shows 30. A row dated 2024-06-01 00:00 is 已过期 both before and after, and its 剩余天数 is 0, which means 剩余天数 alone does not tell whether a row has lapsed; 状态 still does.

The order of replacement matters as well. cond is meant to go in verbatim, so I fill {1} and {2} before {0}. Done the other way round, a condition that happened to contain the text {1} would be altered, which does not happen today. The window is an int, so what lands in the SQL is always a plain number.

A test should pin down that the one-argument call and a window of 0 or -1 return the same columns and labels as now, with no 剩余天数. With a positive window it should cover a date exactly on the limit, one a day beyond it, one that lapsed earlier the same day, and a null. A condition containing the text {1} inside a quoted value is worth one more case, to hold the replacement order in place.

@@ -4,7 +4,8 @@
  * methods, returns the text without running it. The fixed-field Insert, the fixed-field Update and
  * Delete each have a GetSQL_ counterpart that builds the same statement. The two read queries join
  * the prescription rows to goods, vendor, Sys_Enum, member and user tables to produce display
- * labels. Removing a prescription together with its detail rows is the one operation that runs
+ * labels; given a number of days, the prescription list also marks rows that are close to expiry.
+ * Removing a prescription together with its detail rows is the one operation that runs
  * inside a transaction.
  */
 using System;
@@ -23,6 +24,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSet Select_单子处方单(string cond)
         {
+            // A window of 0 leaves 状态 with only 有效 and 已过期 and adds no column.
+            return Select_单子处方单(cond, 0);
+        }
+
+        /// <summary>
+        /// 根据条件查询电子处方单, 并标出即将过期的处方
+        /// </summary>
+        /// <param name="cond">查询条件</param>
+        /// <param name="int_临期天数">有效期剩余天数不超过该值时, 状态为 即将过期; 小于等于0时不判断</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataSet Select_单子处方单(string cond, int int_临期天数)
+        {
             // The left join keeps prescription rows that have no matching goods, with the goods
             // columns null. A null 有效期至 makes the comparison unknown, so the status falls to 已过期.
             // For 审核状态, 1 gives 已审核, -1 gives 未通过, and 0, null or any other value gives 未审核.
@@ -35,7 +48,7 @@
                  d.[单位],       
                  d.[厂商ID],     
                  d.[供应商ID], 
-                 case when getdate()<=h.[有效期至] then '有效' else '已过期' end as 状态, 
+                 case {1}when getdate()<=h.[有效期至] then '有效' else '已过期' end as 状态, {2}
                  h.[用药时间], 
                  h.[用药频次], 
                  h.[用药途径], 
@@ -57,6 +70,21 @@
   
             ";
 
+            string str_临期判断 = "";
+            string str_剩余天数 = "";
+            if (int_临期天数 > 0)
+            {
+                // The label and 剩余天数 both count calendar days, so they always agree. The
+                // getdate() check keeps rows that have already lapsed at 已过期.
+                str_临期判断 = "when getdate()<=h.[有效期至] and datediff(day,getdate(),h.[有效期至])<="
+                    + int_临期天数.ToString() + " then '即将过期' ";
+                str_剩余天数 = "datediff(day,getdate(),h.[有效期至]) as 剩余天数, ";
+            }
+
+            // Filled before cond, so that text inside cond is never taken for a placeholder.
+            SQL = SQL.Replace("{1}", str_临期判断);
+            SQL = SQL.Replace("{2}", str_剩余天数);
+
             // cond is inserted verbatim as the whole WHERE body and must be a complete boolean
             // expression; for example, 1=1 returns every row. An empty cond leaves a bare WHERE,
             // which SQL Server rejects.
